Writing an error entry must never cause an error of its own. Today an application hash that cannot form a path, or an event log that refuses the fallback entry, makes the logging call throw instead of returning false. A log file that is no longer well-formed XML also blocks every later entry until someone removes it by hand.

Such failures should end in false, and a damaged log should be kept under another name while logging carries on in a fresh one. The event log entry should open with the cause and the original message, and overlong text should be cut, not rejected.

LogErrorItem promises a bool: true when the entry is in the file, false when it is not. The promise has two holes. The first is at the top, where CreateFileName runs before the try begins. The second is in the catch block, where EventLog.WriteEntry is called with nothing around it. An exception in either place goes straight to code that is only trying to report some other exception.

That is awkward for the callers. Network, for example, calls WriteError with an exception in hand and drops the result, so it is probably inside a catch block of its own. A throw from the logger there replaces the problem being handled with a less useful one. I want the logger to absorb its own trouble and answer false.

The event log has ordinary reasons to refuse. If the application hash is not yet registered as a source, WriteEntry tries to register it, which normally needs administrator rights. It also rejects text beyond roughly 32 thousand characters, and the present text joins a stack trace, a path, the message and the whole of e.ToString(). If that comes to 40000 characters, the call throws today and nothing is recorded. With a limit of 30000, the same text is cut there, gets three dots and goes in at 30003 characters.

Cutting only makes sense if the important part comes first. The present text puts the stack trace of the logging failure ahead of the original message and exception, so a cut from the end would eat what the caller wanted to record. I therefore reorder it: the log path and the cause, then the original message, the original exception, and last the logging failure's own stack trace. The wording changes with it, which anyone filtering event entries by text will notice. Concatenating e directly instead of calling ToString on it also means a null passed to WriteErrorSer cannot throw while the text is being built.

For a source that cannot be used, I try the hash first and then "Application", which is normally registered on Windows. Checking with SourceExists beforehand looks tidier, but that check can itself throw for a user who may not read every log, so attempting the write and catching is simpler and more dependable. If both attempts fail there is nowhere left to write, and swallowing the exception is right because the caller still gets false. The path in the text carries the hash, so an entry under the general source can still be traced.

Moving CreateFileName into the try means file may still be null in the catch block. The text then uses the hash in place of the full path, and the event source is taken from applicationHash instead of being derived from file.Name. For a plain hash such as "abc" both give "abc". A hash such as "a|b", which .NET Framework rejects as a path, throws out of the method now; afterwards it leads to an event log attempt and false.

The damaged file is a different sort of failure, because it does not go away. Suppose abc.log holds only "<Logs><LogItem>" after an interrupted save. doc.Load throws an XmlException, the catch block writes an event entry and the method returns false, and the same happens for every later error. With the new behaviour the file is moved to a name like abc.log.20250301101500.damaged, the usual empty Logs root is seeded at the old path, the entry goes in and the result is true.

I move the file and don't overwrite it, since the older entries in it may still be readable by eye. Only XmlException triggers this. A locked file or a denied read says nothing about the content, so those still go to the general catch block and leave the file where it is. Load closes its reader when it fails, so the move is not blocked by our own handle, and loading the seed text into the same XmlDocument clears whatever was partly read. The move is also noted in the event log, so it does not pass silently.

If the move itself fails, for instance because the name is already taken within the same second, the exception reaches the catch block and the result is false, as it is today. The serialization, the matching of repeated entries and the stored layout need no change, and both public signatures stay as they are. The opening comment does need to mention the set-aside file and the refused event entry.

Tests should pin down the file cases first: a truncated log gives true, leaves one file ending in .damaged with the old bytes, and holds one new LogItem under Logs. A zero-length file should behave the same way, as it has no root element. A hash that is invalid as a path should give false without throwing, and a log held open exclusively by another handle should give false and not be renamed. A well-formed log should keep its existing entries. The cut and the second source depend on the machine's event log, so they are better checked by hand with a very long message and an account without administrator rights.

@@ -2,8 +2,9 @@
  * Appends error entries to a per-application XML log under the common application data folder.
  * Both public methods funnel into LogErrorItem, which serializes one LogItem, merges it into the
  * file's Logs root and saves. An entry that matches an existing one by message and exception
- * message only refreshes that entry's Time. Any failure is written to the Windows event log
- * instead and reported as false.
+ * message only refreshes that entry's Time. A log file that is not well-formed XML is moved aside
+ * and a fresh one is started. Any other failure is written to the Windows event log instead and
+ * reported as false, even when the event log refuses the text as well.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Exceptions;
@@ -18,6 +19,10 @@
 {
     public class DebugLogFile
     {
+        // The event log rejects texts beyond roughly 32 thousand characters.
+        private const int MaxEventTextLength = 30000;
+        // Used when the application hash cannot be used as an event source.
+        private const string FallbackEventSource = "Application";
 
         static FileInfo CreateFileName(string Hash)
         {
@@ -43,21 +48,19 @@
 
         private static bool LogErrorItem(SerializableException e, string message, LogTypeEnum errorType, string applicationHash, string platformGuid)
         {
-            FileInfo file = CreateFileName(applicationHash);
+            FileInfo file = null;
 
             try
             {
+                file = CreateFileName(applicationHash);
+
                 // AppHash is the file name up to its first dot, so "abc.log" gives "abc";
                 // platformGuid is appended directly after the local IP with no separator.
                 LogItem item = new LogItem() { AppHash = file.Name.Split('.').FirstOrDefault(), LogType = errorType.ToString(), Time = DateTime.Now, User = Environment.UserName, Message = message + " on " + Network.GetLocalIp() + platformGuid, ExceptionItem = e };
 
                 XmlDocument doc = new XmlDocument();
 
-                if (File.Exists(file.FullName))
-                {
-                    doc.Load(file.FullName);
-                }
-                else
+                if (!File.Exists(file.FullName) || !LoadLog(doc, file, applicationHash))
                 {
                     // A new file is seeded with an empty Logs root, which the merged entry is then
                     // appended to.
@@ -111,11 +114,52 @@
             }
             catch (Exception ex)
             {
-                // The event log source is the file name without ".log", that is the application
-                // hash, and the original message and exception are included so they still get
-                // recorded.
-                System.Diagnostics.EventLog.WriteEntry(file.Name.Replace(".log", String.Empty), "Exception in Flowster RALVIDOR.dll: " + ex.Message + " " + ex.StackTrace + " File log: " + file.FullName + " Original exception :" + message + " in: " + file.Name + " with: " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                // The original message and exception are included so they still get recorded. They
+                // come before the stack trace because a long text is cut at its end. The file is
+                // null when the hash could not be turned into a path.
+                string logName = file == null ? applicationHash : file.FullName;
+                WriteEventLog(applicationHash, "Could not write to the error log " + logName + ": " + ex.Message + " Original message: " + message + " Original exception: " + e + " Logging failure at: " + ex.StackTrace);
                 return false;
+            }
+        }
+
+        // Returns false once a file that is not well-formed XML has been moved aside, so that one
+        // damaged file does not block every later entry.
+        private static bool LoadLog(XmlDocument doc, FileInfo file, string applicationHash)
+        {
+            try
+            {
+                doc.Load(file.FullName);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                string damagedPath = file.FullName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged";
+                File.Move(file.FullName, damagedPath);
+                WriteEventLog(applicationHash, "Moved the damaged error log to " + damagedPath + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void WriteEventLog(string applicationHash, string text)
+        {
+            if (text.Length > MaxEventTextLength)
+            {
+                text = text.Substring(0, MaxEventTextLength) + "...";
+            }
+
+            foreach (string source in new[] { applicationHash, FallbackEventSource })
+            {
+                try
+                {
+                    System.Diagnostics.EventLog.WriteEntry(source, text, System.Diagnostics.EventLogEntryType.Error);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Registering a new source needs administrator rights. After the last source
+                    // there is nowhere left to report to.
+                }
             }
         }
 
